When the settings file can be opened but one of its elements is missing, pfc共通開始 returns false yet has already overwritten some of the shared settings. The elements before the missing one take the new file's values and the rest keep old values or stay null. Xml初期設定 then mixes two configurations, and a later pfcDBOpen could connect with a user from one and a data source from the other. A failed read should leave the settings exactly as they were, and a successful read should replace all seven values together.

Today pfc共通開始 loads 初期設定.xml from mstrPATH and copies seven element texts straight into the fields of Xml初期設定, one statement at a time. Each statement reads `elm["..."].InnerText`. When an element is missing, the indexer returns null, the `.InnerText` access throws a NullReferenceException, and the catch turns that into false. The comment above those lines says it plainly: fields assigned before that point keep their new values. So the method reports failure but has already half-changed the shared state.

That is a real defect, not a matter of style. Xml初期設定 is the single source pfcDBOpen uses to build its connection string from Xmlユーザー, Xmlパスワード and Xmlデータソース. Callers probably keep going after a false, or retry, and pfcDBOpen is public and does not check whether the read worked. A mixed set of values can reach the database layer without anyone noticing.

Here is a concrete case. Say an earlier read set Xml会社 to "01", and the file now holds 会社 "02", 店舗 and 端末, but no 実行チェック. Today Xml会社 becomes "02", Xml店舗 and Xml端末 change, and then the read of 実行チェック throws. The method returns false while Xmlデータソース, Xmlユーザー and Xmlパスワード still hold the earlier file's values. On a first read with the same file, the first three fields get values and the other four stay null. With the change, both cases return false and every field keeps exactly what it had before the call: "01" and the old values in the first case, all null in the second.

The cause is that reading and committing happen together. The fix is to split them. I read all seven texts into local strings first. Only when all seven are in hand do I assign them to Xml初期設定. Assigning a string to a field cannot throw, so once the last read succeeds the seven assignments finish together. Anything that fails earlier, whether a bad path, a parse error or a missing element, leaves the object untouched.

I considered building a new typ初期設定 and replacing the Xml初期設定 reference in one step. That is atomic too, but Xml初期設定 is a public field initialised once, and other code may hold a reference to that object and read its fields later. Swapping the object would leave such holders on a stale instance. Updating the existing object's fields keeps every current reference valid, so I keep the object and assign its fields.

For the reads I add a small private helper, fnc設定値取得, which takes the root element and an element name. It returns the element's InnerText, or throws an XmlException naming the missing element. This turns the missing element from an accidental NullReferenceException into an explicit failure. It also keeps the seven reads short and the same shape. The helper also checks for a null root and treats it as missing, which keeps the behaviour the same if DocumentElement ever comes back null. Both exceptions are still caught by the existing catch, so the method's result for every input stays the same: true when all seven elements exist and false otherwise. Only the side effect on failure changes. The helper is private, so nothing outside the class gains or loses a name.

The seven element names and their order stay as they are. The objForm parameter stays unused as before, and the Path.Combine call on mstrPATH, with its comment about null, does not change. pfcDBOpen needs no change. Its comment about settings that were never read is still true, because after a failed first read the fields are still null. They are now guaranteed all null, instead of some null and some set. psbログ出力ERR_LOG is not involved.

The comments have to follow the behaviour. The note inside pfc共通開始 about earlier fields keeping their new values becomes false, so I replace it. The new note says values go into locals first and nothing is touched on failure. The 処理 line in the method header gets a short mention that the settings do not change on failure. The file's opening comment, which says how each method reports failure, gets one more sentence saying Xml初期設定 keeps its old values when pfc共通開始 returns false, since a caller would rely on that.

An edge case is Xml初期設定 itself having been set to null by outside code. Today the first assignment throws and the method returns false. With the change, all seven reads succeed, the first assignment throws the same way, and the method still returns false with nothing written, so the result does not change. Another case is an element that exists but is empty. InnerText gives an empty string as before, which counts as present. I deliberately do not add trimming or emptiness checks. They would change what a successful read returns, and passwords or data source strings with meaningful content could be affected.

There are callers that use the class as it stands. One form builds an OracleCommand on mcnnMate and logs through psbログ出力ERR_LOG, and other classes only hold an instance or call the logger. None of that touches the read path's signature, and pfc共通開始 keeps its name, parameter and bool result, so they compile and behave as before.

A test should load a complete file and check that all seven fields match it and the method returns true. Then it should load a second file that differs in 会社 and lacks 実行チェック, and check that the method returns false and all seven fields still hold the first file's values. A third case should start from a fresh instance, use the incomplete file, and check that every field is still null. A last case with a file whose root has none of the elements should return false and change nothing.

@@ -4,6 +4,7 @@
  * and opens mcnnMate, so mstrPATH must be set and the XML must be read first. psbログ出力ERR_LOG
  * appends one error line to ERR_LOG.txt in the same folder. Each method catches its own
  * exceptions: the first two report failure by returning false, and the logger fails silently.
+ * When pfc共通開始 returns false, Xml初期設定 keeps the values it had before the call.
  */
 using System;
 using System.IO;
@@ -39,7 +40,7 @@
 
         // ======================================================
         // 関数名 ：pfc共通開始
-        // 処理   ：mstrPATHの初期設定.xmlを読み込む（無い・読めない時はfalse）
+        // 処理   ：mstrPATHの初期設定.xmlを読み込む（無い・読めない時はfalse、設定値は変更しない）
         // ======================================================
         public bool pfc共通開始(object objForm)
         {
@@ -50,21 +51,46 @@
                 // false.
                 xml.Load(Path.Combine(mstrPATH, "初期設定.xml"));
                 var elm = xml.DocumentElement;
-                // A missing element makes the indexer return null, so InnerText throws and the
-                // method returns false. Fields assigned before that point keep their new values.
-                Xml初期設定.Xml会社 = elm["会社"].InnerText;
-                Xml初期設定.Xml店舗 = elm["店舗"].InnerText;
-                Xml初期設定.Xml端末 = elm["端末"].InnerText;
-                Xml初期設定.Xml実行チェック = elm["実行チェック"].InnerText;
-                Xml初期設定.Xmlデータソース = elm["データソース"].InnerText;
-                Xml初期設定.Xmlユーザー = elm["ユーザー"].InnerText;
-                Xml初期設定.Xmlパスワード = elm["パスワード"].InnerText;
+                // All seven values are read into locals first. A missing element makes
+                // fnc設定値取得 throw before any field is touched, so when the method returns
+                // false, Xml初期設定 is left exactly as it was.
+                string str会社 = fnc設定値取得(elm, "会社");
+                string str店舗 = fnc設定値取得(elm, "店舗");
+                string str端末 = fnc設定値取得(elm, "端末");
+                string str実行チェック = fnc設定値取得(elm, "実行チェック");
+                string strデータソース = fnc設定値取得(elm, "データソース");
+                string strユーザー = fnc設定値取得(elm, "ユーザー");
+                string strパスワード = fnc設定値取得(elm, "パスワード");
+
+                // Plain string assignments cannot fail, so from here all seven fields change
+                // together.
+                Xml初期設定.Xml会社 = str会社;
+                Xml初期設定.Xml店舗 = str店舗;
+                Xml初期設定.Xml端末 = str端末;
+                Xml初期設定.Xml実行チェック = str実行チェック;
+                Xml初期設定.Xmlデータソース = strデータソース;
+                Xml初期設定.Xmlユーザー = strユーザー;
+                Xml初期設定.Xmlパスワード = strパスワード;
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        // ======================================================
+        // 関数名 ：fnc設定値取得
+        // 処理   ：初期設定.xmlのルート直下の要素の値を返す（無い時は例外）
+        // ======================================================
+        private string fnc設定値取得(XmlElement elm, string strName)
+        {
+            XmlElement elmItem = (elm == null) ? null : elm[strName];
+            if (elmItem == null)
+            {
+                throw new XmlException(strName + " が初期設定.xmlにありません");
+            }
+            return elmItem.InnerText;
         }
 
         // ======================================================
